Mission reports currently vanish: beginning, completing or failing a mission through TalkingGame leaves nothing behind, so the game cannot tell how often a wave is tried, won or lost, or how long it takes.

Keep these figures in memory per mission ID and let game code read them. Count only one outcome per attempt, and ignore outcomes with no open attempt and empty IDs. Time should cover finished attempts only, excluding periods when the session is stopped. Figures belong to one account, surviving a repeated start for it and clearing for another. Existing calls must keep working; nothing is sent anywhere.

GameMissionBegin, GameMissionCompleted and GameMissionFailed all have empty bodies today, and so do GameStart and GameDestroy. A caller that reports a wave hands over a mission ID and the information ends there. The class comment says as much: calls have no effect. The reports already arrive at the right moments, since the war message handler sends all three with the wave ID as a string, so the missing part is on the receiving side.

What I want is a small record per mission: how many attempts begin, how many complete, how many fail, and how long the finished ones take. That is enough to see which wave players get stuck on. I keep it inside this class because this is where the begin and outcome calls already meet, and because no caller then has to change to feed it.

The tempting alternative is to fill the bodies with calls to an analytics SDK, given that the class holds a TDGAAccount field. I stay away from that. It would start sending player data out of the game, which is a decision of its own, and I would be relying on SDK members that nothing in these lines uses. In-memory figures are useful without it and do not get in its way later.

The record is a nested public class, MissionRecord, with public getters and private setters, so game code can read the counts but cannot alter them. The methods that change it are internal. GetMissionRecord returns the live object, or null for a mission that has not begun, which lets a reader tell "never tried" apart from "tried and not finished".

The core rule is that one attempt has at most one outcome. Begin sets awaitingOutcome, and Finish does nothing unless that flag is set, then clears it. If a completion message is delivered twice, the second one changes nothing. If an outcome arrives for a mission that never began, there is no record to update and the call returns quietly, just as it does today.

A player can also leave a wave and begin it again without any outcome being reported. Begin then counts a second attempt and restarts the clock from zero, so time of the abandoned attempt is dropped. I prefer that to adding it, because nothing says when the player really stopped; minutes spent in menus would pass for play time. The abandoned attempt still shows, as the gap between Begun and the sum of Completed and Failed.

For timing I use Stopwatch from the standard library rather than Unity's own clock. It is monotonic, so a change of the device's date does not distort it, and it can be read from any thread. The dictionary itself is not thread-safe, so the reports should still come from one thread; the handlers probably run on Unity's main thread, but that still has to be checked.

GameDestroy needs care. Its comment says it is called on exit, and also when the game goes to the background or restarts. It therefore cannot mean that the current attempt is lost, since the player may come back and finish the wave. So it only pauses the clocks. The attempt stays open, the figures stay readable, and a later outcome is still accepted.

GameStart is the counterpart. With the same account ID as before, it resumes the clock of every attempt that still awaits an outcome, and a clock that is already running is unaffected. If the game returns from the background without calling GameStart, the remaining seconds are simply not counted, which errs towards a short time and not a wildly long one.

GameStart is also where accounts change. Both the login code and the main script call it, probably with the same user ID, so clearing on every call would throw away figures for no reason. I compare the ID with the last one and clear only when it differs. The figures follow the account alone; a change of server within the same account does not separate them.

Take wave "7", begun, failed after 40 seconds, begun again and completed after 30. Under the present lines those four calls leave no trace at all. Under the new ones GetMissionRecord("7") gives Begun 2, Failed 1, Completed 1 and a FinishedTime of about 70 seconds. A repeated GameMissionCompleted("7") leaves all four values as they are.

Now take wave "8", begun, with GameDestroy after 20 seconds, GameStart for the same account 300 seconds later, and completion 10 seconds after that. FinishedTime comes to about 30 seconds, not 330, and Completed is 1. If the GameStart names another account instead, the dictionary is emptied, GetMissionRecord("8") returns null, and the late completion is ignored instead of being credited to the wrong player.

Two input details matter. A null key would make the dictionary throw where today's empty bodies accept anything, so Begin and GetMissionRecord both treat a null or empty ID as no mission. The cause given to GameMissionFailed is not kept: the war handler passes null for it, so there is nothing to store yet. The class comment has to stop claiming that every body is empty, and the constructor comment should say that separate instances do not share these records either.

Tests should pin down the single-outcome rule, the stray outcome, the second begin without a result, both kinds of GameStart and the null ID. Using a fresh instance per test avoids state left in TalkingGame. For time, exact values are brittle; it is enough to check that FinishedTime is zero until an outcome arrives, and that a wait between GameDestroy and GameStart does not show up in it.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using FengBao_NDK;
 
 
 
 /// <summary>
-/// Reporting wrapper reached through TalkingGame. Every reporting method has an empty body, so
-/// calls have no effect.
+/// Reporting wrapper reached through TalkingGame. Mission reports are tallied in memory for the
+/// current account and read back with GetMissionRecord. Nothing is sent anywhere, and the
+/// reporting methods with an empty body have no effect.
 /// </summary>
 public class TalkingDataScript
 {
@@ -28,6 +32,73 @@
     /// </summary>
     private static TalkingDataScript talkingDataScript;
 
+    /// <summary>
+    /// Account named by the last GameStart; null before the first one.
+    /// </summary>
+    private string currentAccountID;
+
+    /// <summary>
+    /// Mission records of the current account, by mission ID.
+    /// </summary>
+    private readonly Dictionary<string, MissionRecord> missionRecords = new Dictionary<string, MissionRecord>();
+
+    /// <summary>
+    /// Figures of one mission. Attempts left without an outcome are counted in Begun only.
+    /// </summary>
+    public class MissionRecord
+    {
+        private readonly Stopwatch attemptClock = new Stopwatch();
+        private bool awaitingOutcome;
+
+        public int Begun { get; private set; }
+        public int Completed { get; private set; }
+        public int Failed { get; private set; }
+        // Time spent in completed and failed attempts, without the time the session was stopped.
+        public TimeSpan FinishedTime { get; private set; }
+
+        internal void Begin()
+        {
+            // An earlier attempt without an outcome loses its time: its real end is unknown.
+            Begun++;
+            awaitingOutcome = true;
+            attemptClock.Reset();
+            attemptClock.Start();
+        }
+
+        internal void Finish(bool completed)
+        {
+            // Repeated outcomes of the same attempt are ignored.
+            if (!awaitingOutcome)
+            {
+                return;
+            }
+            awaitingOutcome = false;
+            attemptClock.Stop();
+            FinishedTime += attemptClock.Elapsed;
+            if (completed)
+            {
+                Completed++;
+            }
+            else
+            {
+                Failed++;
+            }
+        }
+
+        internal void Pause()
+        {
+            attemptClock.Stop();
+        }
+
+        internal void Resume()
+        {
+            if (awaitingOutcome)
+            {
+                attemptClock.Start();
+            }
+        }
+    }
+
 
 
 
@@ -39,7 +110,7 @@
     public static string strGameServer = string.Empty;
     /// <summary>
     /// Public, so instances besides the one from TalkingGame can be made; they do not share
-    /// tdgaAccount.
+    /// tdgaAccount or the mission records.
     /// </summary>
     public  TalkingDataScript()
 	{
@@ -55,6 +126,16 @@
     /// <param name="gender">账户性别</param>
 	public void GameStart(string channelID, string accountID, AccountType accountType,Gender gender)
 	{
+        // Start is reported more than once per account, so only another account clears the records.
+        if (currentAccountID != accountID)
+        {
+            missionRecords.Clear();
+            currentAccountID = accountID;
+        }
+        foreach (MissionRecord record in missionRecords.Values)
+        {
+            record.Resume();
+        }
 	}
 
     /// <summary>
@@ -139,6 +220,17 @@
     /// <param name="missionID">任务ID</param>
     public void GameMissionBegin(string missionID)
     {
+        if (string.IsNullOrEmpty(missionID))
+        {
+            return;
+        }
+        MissionRecord record = GetMissionRecord(missionID);
+        if (record == null)
+        {
+            record = new MissionRecord();
+            missionRecords.Add(missionID, record);
+        }
+        record.Begin();
     }
 
     /// <summary>
@@ -147,6 +239,7 @@
     /// <param name="missionID">任务ID</param>
     public void GameMissionCompleted(string missionID)
     {
+        FinishMission(missionID, true);
     }
 
 
@@ -156,6 +249,30 @@
     /// <param name="missionId">任务ID</param>
     public void GameMissionFailed(string missionId, string cause)
     {
+        FinishMission(missionId, false);
+    }
+
+    private void FinishMission(string missionID, bool completed)
+    {
+        MissionRecord record = GetMissionRecord(missionID);
+        if (record != null)
+        {
+            record.Finish(completed);
+        }
+    }
+
+    /// <summary>
+    /// 获取当前账户的任务统计，任务未开始过时返回null
+    /// </summary>
+    /// <param name="missionID">任务ID</param>
+    public MissionRecord GetMissionRecord(string missionID)
+    {
+        MissionRecord record;
+        if (string.IsNullOrEmpty(missionID) || !missionRecords.TryGetValue(missionID, out record))
+        {
+            return null;
+        }
+        return record;
     }
 
 
@@ -171,6 +288,11 @@
     //一般是游戏退出时调用。在游戏退到后台或者重新开始时，也需要调用一次。
     public void GameDestroy()
     {
+        // The player may come back and finish the mission, so attempts stay open.
+        foreach (MissionRecord record in missionRecords.Values)
+        {
+            record.Pause();
+        }
     }
 
 }
